The cvMinS node produces wrong results for byte and SByte images when the value is not a whole number. OpenCV rounds the value to the nearest integer, so an output pixel can end up larger than the value: with value 2.7, a pixel of 3 stays 3. Very large values, infinities and NaN are not handled reliably either. For integer images, the node should give the largest representable result that does not exceed the value. A NaN value should be treated as an unusable input. Float and double images should behave as they do today.

At present, `Work` reads the image and the value, creates an output image of the same type and passes the double straight into `CvInvoke.cvMinS`. The input port accepts four depths: byte, float, double and SByte. For the two floating point depths this is correct, because the pixel can hold the bound and the comparison happens in that depth. For the two integer depths, OpenCV first has to turn the double into a pixel value. That conversion is a saturating cast, which rounds to the nearest integer. It does not round down.

The node's contract is a minimum: no result pixel may be larger than `value`. Rounding to nearest breaks that. Take a byte pixel of 3 and a value of 2.7. The scalar becomes 3, min(3, 3) is 3, and the output is 3, which is above 2.7. The same happens for every fractional part that rounds up, and also for negative SByte values. With pixel -2 and value -2.5, rounding toward -2 leaves -2 in the output, although -2 is larger than -2.5. The constructor comment only says that OpenCV converts the value to the pixel depth, and it hides this.

For an integer pixel p and any real v, the correct integer result is floor(min(p, v)). Because p is already an integer, that equals min(p, floor(v)). So the fix is to floor the value before the call, for byte and SByte images only. In the first example the value becomes 2 and the pixel 3 becomes 2. In the negative example the value becomes -3 and the pixel becomes -3. Both results are the largest representable numbers not above the requested bound.

Out-of-range values are a second problem on the same path. As far as I know, OpenCV's integer conversion probably goes through an int rounding step. A value such as 1e20 or positive infinity therefore probably does not saturate reliably to 255 and can turn into a garbage bound. That would zero the whole image instead of leaving it unchanged. I don't want to depend on that. After flooring, I clamp the value to the range of the depth: 0 to 255 for byte and -128 to 127 for SByte. A value of 1e20 on a byte image then becomes 255, and a pixel of 200 stays 200, which is what a minimum with a huge bound should give. Negative infinity becomes 0 or -128, which is also the correct minimum.

NaN is the last case. No integer conversion of NaN is meaningful, and for float images OpenCV's min with NaN depends on how the comparison is implemented. The existing comment in `Work` says a null value is written when an incoming value is wrong formatted. The else branch already does that with `UpdateTokenNotSet`. So I add `!double.IsNaN(value)` to the condition and extend that comment and the else comment. This does not replace NaN with `VALUE_DEF`. A silent fallback would hide a broken upstream value, and the node already treats a missing image the same way.

I also considered letting floats keep their own path and converting every integer image to float, running cvMinS there and converting back. That would cost two extra images per token, and it would still need an explicit floor on the way back. Adjusting the scalar is enough and keeps the single OpenCV call. Another option is to change `VALUE_DEF` so the byte case looks less odd. That is a separate decision about defaults and does not touch the rounding bug, so the default stays 0.5.

The conversion goes into a small private static helper next to `Work`. It checks the concrete image type with `is Image<Gray, byte>` and `is Image<Gray, SByte>`. These are the same generic types the input port is declared with, so no new dependency is involved. Everything else, float and double, gets the value back unchanged. A tiny clamp helper keeps the two integer branches readable. `Math.Min` and `Math.Max` on doubles handle the infinities correctly: Min(255, +inf) is 255 and Max(0, -inf) is 0.

Some comments have to be corrected. The constructor comment on `valueIP` currently says OpenCV converts the value to the pixel depth. It now needs to say that integer depths are rounded down and limited to their range first. The `VALUE_DEF` summary mentions only byte images. It should also say what the default does to SByte images: 0.5 floors to 0, so non-negative pixels become 0 and negative ones stay. The example on `oP` uses floats (0.8 with 0.5 gives 0.5) and remains true, because float images are untouched.

Integer values behave as before. The existing test row feeds value 10 against pixels of 50. Floor(10) is 10 and 10 is inside the byte range, so the scalar passed to OpenCV is exactly what it was before, and the expected outputs do not change. The default of 0.5 on a byte image also gives the same result as before. It floors to 0, and the old rounding also produced 0, so the documented all-zero output still holds.

For float images one subtlety remains. The double is narrowed to float inside OpenCV, so a value like 0.1 becomes the nearest float. A float pixel of exactly 0.1f then compares equal, as it did before, and I don't change that path. Double images compare exactly.

Tests should pin down several cases. A byte image with a pixel of 3 and value 2.7 must give 2. An SByte pixel of -2 with value -2.5 must give -3. A byte pixel of 200 with value 1e20 must stay 200, and so must one with positive infinity. Negative infinity on a byte image must give 0. A NaN value must produce no output token instead of an image. On a float image, a pixel of 0.8 with value 0.5 must still give 0.5, to show the floating point path is unchanged. The existing integer-valued row should keep passing as it is.

Callers will notice two differences. Byte and SByte results for fractional or out-of-range values now follow the bound exactly, and a NaN value now leads to an unset output where OpenCV previously produced whatever its conversion gave. Ports, port names, the default value and the output type are all unchanged.

@@ -16,8 +16,8 @@
     public class NcvMinS : VisualNode
     {
         /// <summary>
-        /// For byte images, every pixel is clamped to at most 0.5, so with the default the output
-        /// becomes all zero.
+        /// For byte and SByte images the value is rounded down to 0, so with the default a byte
+        /// output becomes all zero and an SByte output keeps only its negative pixels.
         /// </summary>
         private const double VALUE_DEF = 0.5;           // value (default)
 
@@ -49,7 +49,8 @@
             // create ports and visualization
             iP = new SoltaNor.Core.InPort(this, "img",
                 typeof(Image<Gray, byte>), typeof(Image<Gray, float>), typeof(Image<Gray, double>), typeof(Image<Gray, SByte>));
-            // The value is a double for every depth; OpenCV converts it to the pixel depth.
+            // The value is a double for every depth. For byte and SByte images it is rounded down
+            // and limited to the depth's range first, so that no result pixel exceeds it.
             valueIP = new SoltaNor.Core.InPort(this, "value", typeof(double));
             // The output has the input's depth. For example, float 0.8 with value 0.5 gives 0.5.
             oP = new SoltaNor.Core.OutPort(this, "result", iP); // use iP for data type of OP
@@ -94,7 +95,8 @@
 
             // Work with IF BOTH are larger than BASE AND IF ALL INs-DATA-TYPES ARE
             // EXPLOITED CORRECTLY
-            // always write a null value if an incoming value is null or wrong formatted
+            // always write a null value if an incoming value is null or wrong formatted;
+            // a NaN value counts as wrong formatted
 
             // read in values
             IImage img = ts[iP].GetValue<IImage>(null);
@@ -103,19 +105,53 @@
 
             // compute and then put out
             if (state != TokenState.Invalid &&
-                img != null)
+                img != null &&
+                !double.IsNaN(value))
             {
                 // create out img
                 IImage output = ImageTypeHelper.CreateImage(img);
 
-                // compute
-                CvInvoke.cvMinS(img.Ptr, value, output.Ptr);
+                // compute with the value converted to the pixel depth
+                CvInvoke.cvMinS(img.Ptr, ToPixelDepth(img, value), output.Ptr);
 
                 // put out
                 oP.UpdateToken(output, state, ts.StreamOfSet, ts.IndexOfSet);
             }
-            else // no valid img inserted
+            else // no valid img or value inserted
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        /// <summary>
+        /// Converts the value to the depth of the image so that no result pixel exceeds it.
+        /// For byte and SByte images this is the largest integer not above the value, limited to
+        /// the range of the depth; float and double images use the value unchanged.
+        /// </summary>
+        /// <param name="img">image whose depth decides the conversion</param>
+        /// <param name="value">upper bound from the value port</param>
+        /// <returns>value to pass to cvMinS</returns>
+        private static double ToPixelDepth(IImage img, double value)
+        {
+            // an integer pixel can at most be the largest integer below or equal to value;
+            // rounding to the nearest integer could lift the bound, e.g. 2.7 would become 3
+            if (img is Image<Gray, byte>)
+                return Clamp(Math.Floor(value), byte.MinValue, byte.MaxValue);
+            if (img is Image<Gray, SByte>)
+                return Clamp(Math.Floor(value), SByte.MinValue, SByte.MaxValue);
+
+            // float and double pixels hold the value, so OpenCV compares it directly
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a value to the given range, infinite values included
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <param name="min">lower limit</param>
+        /// <param name="max">upper limit</param>
+        /// <returns>value within [min, max]</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
